Lightning spells spread their strikes badly. Bolts only ever fall on the target tile or on the eight straight lines running out from it, so with a wider strike area some tiles inside it can never be hit. The same tile can also be struck again and again while its neighbours stay untouched, and the tile the player aimed at may be missed entirely. The first bolt should land on the chosen tile, and later ones should cover the whole square area, repeating no tile until every tile has been struck. Reach, strike count and timing must stay the same.

Each lightning tick makes two independent draws. The first, Random.Range(0, strikeArea), is a distance from 0 to strikeArea minus 1. The second picks one of eight directions, and the switch turns the pair into a tile relative to attackTile. After the strike, numStrike goes down by one. Nothing else carries over from one tick to the next, so the handler has no idea which tiles it has already struck.

That arithmetic causes the gap in coverage. Every case uses the same tmpRange on whichever axes it moves, so an offset is either straight or exactly diagonal. An offset such as one tile right and two tiles down cannot come out of any case. With strikeArea 3 the reachable square runs two tiles each way and holds 25 tiles, but only 17 of them lie on the rays. The other eight are safe however many strikes the spell has.

The second problem is the weight on the centre. When the distance is 0, all eight directions collapse onto the target tile. With strikeArea 3 that tile takes a third of the strikes on average, while each of the sixteen other ray tiles has a chance of one in twenty-four per strike. Yet nothing guarantees the target a hit: with six strikes, the chance that it is never struck is two thirds to the sixth power, a little under nine percent. For an aimed spell both halves of that are awkward.

What I want is a strike order rather than a fresh guess every tick. When the spell is set up, I list every offset in the square, with the target tile at the front and the rest shuffled behind it. Each tick then takes the next offset from the list. When the list runs out, the whole of it is shuffled again and the strikes carry on from its start.

The smallest alternative is to replace the switch with two independent draws, one for each axis, from minus reach to plus reach. That would fill the holes off the rays, but it would still allow repeats, and the chosen tile would have only one chance in 25 per strike at strikeArea 3. Another route is to keep the distance draw and pick evenly around that ring, which preserves the pull towards the centre. It still has no memory, so a run of strikes on one tile stays possible. The shuffled list deals with coverage, repeats and the aimed tile together.

I considered drawing at random and rejecting tiles already struck. It needs the same record of past tiles, and it makes more and more wasted draws as the square fills up. A shuffle has a fixed cost, and the order can be inspected. The list is small in any case: strikeArea 4 gives a square of seven by seven, so 49 entries.

Take attackTile at (10,10) with strikeArea 3 and six strikes. Today a distance of 2 with case 3 gives (12,12), a distance of 0 gives (10,10) whatever the direction, and (11,12) can never come up. Under the new order the first strike is always (10,10), and the next five are five different tiles out of the remaining 24. Each of those 24, (11,12) included, has five chances in 24 of being struck by that spell.

A smaller area shows the wrap. With strikeArea 2 the square has nine tiles, and today the target takes half of all strikes on average. With twelve strikes, the new order hits all nine tiles once, starting with the target, and the last three go to three different tiles from a new round. The target has no fixed place in that second round, because its guarantee belongs only to the first bolt. The last tile of one round can also open the next. That is an acceptable single repeat, since every tile has been struck by then.

The degenerate areas need to hold too. With strikeArea 1, Random.Range(0, 1) always gives 0, and with strikeArea 0 the equal bounds also give 0, so today every strike lands on the target tile. In the new code the reach is 0 or minus 1. The loops then find nothing besides the target, and the list keeps its single entry. The shuffle does nothing with one entry, the position goes back to the start each time, and every strike still lands on the target.

The shuffle has one trap, which is the bound of the integer Random.Range. Its upper limit is exclusive, so the draw has to run up to i + 1 for an entry to be able to stay where it is. Using i instead would always move each entry and leave the order uneven. The shuffle also takes the index it starts from: 1 for the first round, so the target stays in front, and 0 for later rounds, so everything mixes.

The list belongs to the component, and SoldierManager adds a new SpellStrike with gameObject.AddComponent for a spell before calling Init, so two lightning spells running together do not share an order. Building it in the lightning branch means other spell types only carry an empty list. I clear the list and reset the position there as well, so that a second call to Init starts from a clean order. I keep the offsets as a pair of ints in a small private struct instead of using one of the engine's vector types, because the tile coordinates are used as whole numbers here and a float vector would need casts.

Nothing about the pace changes. The first strike still comes after 2 seconds, repeats still follow strikeInterval, and each tick still uses up one strike, so the rule in the header comment about ending on the tick after the count reaches zero stays true. The furthest coordinates are the same as before, because the diagonal cases already reach the corners of the square. A spell near the edge of the map therefore asks for nothing further out than it can today. The soldier manager probably already copes with tiles off the map, though that is worth checking.

There is a balance effect that I want to be open about. With strikeArea 3 and six strikes, the target goes from two hits on average to exactly one, and the rest of the damage moves outwards. How much that matters depends on how wide each strike's effect is inside soldierManager.LightingSpellEffect, which still has to be checked before the spell's figures are retuned. The draws from the shared random generator also move from two per tick to one batch at the start, plus one batch per new round, so a seeded replay would see a different sequence.

A test should record the coordinates the soldier manager receives and pin down the properties, not a particular order. For strikeArea 3 and 25 strikes, the first is the target tile and all 25 are distinct and within two tiles on each axis. For strikeArea 2 and twelve strikes, the first nine are distinct and the last three are distinct from each other. For strikeArea 0 and 1, every strike is on the target. The number of strikes should equal the count passed to Init, and the component should still be gone once the spell has finished.

@@ -3,8 +3,10 @@
  * target tile, world position and strike count, then schedules one handler chosen by spell type.
  * Lightning and the generic handler each use up one strike per tick and, on the tick after the
  * count hits zero, cancel themselves and remove this component. The jump handler ends by time
- * instead, and freeze fires a single delayed effect.
+ * instead, and freeze fires a single delayed effect. Lightning strikes the target tile first and
+ * then the other tiles of its square area in random order, repeating none until all are struck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // SpellStrike is used to drop the spell in the context, and call the SoldierManager to affect troops/building
@@ -20,6 +22,15 @@
     private Vector3 spellPos;
     private float spellTime;
     private bool isSpellAffectBuilding;
+
+    // Lightning strike order, as tile offsets from attackTile
+    private struct StrikeOffset
+    {
+        public int x;
+        public int y;
+    }
+    private List<StrikeOffset> lightingOffsets = new List<StrikeOffset>();
+    private int nextLightingOffset = 0;
     
 	// Use this for initialization
     public void Init(int sType, int nStrikes, int sArea, float strikeInterval, Tile aTile, Vector3 sPos, SoldierManager manager, float sDuration = 1) {
@@ -36,6 +47,7 @@
         switch(spellType)
         {
             case SpecialSkill.SKILL_LIGHTING:
+                BuildLightingOffsets();
                 // Lightning waits 2 s before its first strike, then repeats at strikeInterval.
                 InvokeRepeating("LightingSpellEffect", 2f, strikeInterval);
                 break;
@@ -64,6 +76,30 @@
         }
     }
 
+	// List every tile the lighting spell can reach, in the order of the first round
+    private void BuildLightingOffsets()
+    {
+        lightingOffsets.Clear();
+        nextLightingOffset = 0;
+
+        // The target tile goes in front and is left out of the first shuffle.
+        lightingOffsets.Add(new StrikeOffset { x = 0, y = 0 });
+
+        // A strikeArea of 3 reaches 2 tiles each way, 25 tiles in all; 0 or 1 adds no other tile.
+        int reach = strikeArea - 1;
+        for(int y = -reach; y <= reach; y++)
+        {
+            for(int x = -reach; x <= reach; x++)
+            {
+                if(x != 0 || y != 0)
+                {
+                    lightingOffsets.Add(new StrikeOffset { x = x, y = y });
+                }
+            }
+        }
+        ShuffleLightingOffsets(1);
+    }
+
 	// Drop the Jump Spell to the context
     public void JumpSpellEffect()
     {
@@ -91,6 +127,19 @@
         }
     }
     
+	// Shuffle the strike order from firstIndex to the end
+    private void ShuffleLightingOffsets(int firstIndex)
+    {
+        for(int i = lightingOffsets.Count - 1; i > firstIndex; i--)
+        {
+            // The upper bound is exclusive, so an entry can also stay where it is.
+            int j = Random.Range(firstIndex, i + 1);
+            StrikeOffset tmpOffset = lightingOffsets[i];
+            lightingOffsets[i] = lightingOffsets[j];
+            lightingOffsets[j] = tmpOffset;
+        }
+    }
+
 	// Drop the lighting spell to the context
     public void LightingSpellEffect()
     {
@@ -101,54 +150,16 @@
             return;
         }
 
-        // The distance runs from 0 to strikeArea minus 1, so a strike can land on the target tile
-        // itself.
-        int tmpRange = Random.Range(0, strikeArea);
-        // One of eight directions; with attackTile (10,10), tmpRange 2 and case 3, the strike
-        // lands on (12,12).
-        switch(Random.Range(0, 8))
-        {
-            // Top
-            case 0:
-                soldierManager.LightingSpellEffect(attackTile.xPos, attackTile.yPos - 1 * tmpRange);
-                break;
-
-            // Top Right
-            case 1:
-                soldierManager.LightingSpellEffect(attackTile.xPos + 1 * tmpRange, attackTile.yPos - 1 * tmpRange);
-                break;
-
-            // Right
-            case 2:
-                soldierManager.LightingSpellEffect(attackTile.xPos + 1 * tmpRange, attackTile.yPos);
-                break;
-
-            // Right bottom
-            case 3:
-                soldierManager.LightingSpellEffect(attackTile.xPos + 1 * tmpRange, attackTile.yPos + 1 * tmpRange);
-                break;
-
-            // Under
-            case 4:
-                soldierManager.LightingSpellEffect(attackTile.xPos, attackTile.yPos + 1 * tmpRange);
-                break;
-
-            // Left down
-            case 5:
-                soldierManager.LightingSpellEffect(attackTile.xPos - 1 * tmpRange, attackTile.yPos + 1 * tmpRange);
-                break;
-
-            // Left
-            case 6:
-                soldierManager.LightingSpellEffect(attackTile.xPos - 1 * tmpRange, attackTile.yPos);
-                break;
-
-            // Left top
-            case 7:
-                soldierManager.LightingSpellEffect(attackTile.xPos - 1 * tmpRange, attackTile.yPos - 1 * tmpRange);
-                break;
-
-        }
+        // Every tile in the area has been struck once: start another round in a new order.
+        if(nextLightingOffset == lightingOffsets.Count)
+        {
+            ShuffleLightingOffsets(0);
+            nextLightingOffset = 0;
+        }
+
+        StrikeOffset offset = lightingOffsets[nextLightingOffset];
+        nextLightingOffset++;
+        soldierManager.LightingSpellEffect(attackTile.xPos + offset.x, attackTile.yPos + offset.y);
         numStrike--;
     }
 
